A scan result hands back its RF level readings only by position in the order they arrived. Anyone who has a channel number and wants the reading for it must walk the whole list. Let callers ask a scan result where a given channel's reading sits, in a form that works with the existing positional access. A channel may be recorded more than once, so both its earliest and its most recent reading must be reachable. A channel that was never read must give a clear "not there" answer, not an exception. Existing behaviour stays as it is.

The scan result stores one RFLevel per reading, in arrival order, and the only way to get one back is GetAtRFLevel with a position. Position and channel number are unrelated: AddRFLevel takes whatever ch it is given and appends. A caller who knows the channel but not the position gets no help from this class, although AddRFLevel is handed exactly that channel at the moment the entry is made.

The need is real because the result itself deals in channel numbers. It carries a CH next to the readings, and the converter that consumes the result looks up channel information by that CH, while for spectrum results it steps through the entries by index. Going from the CH to the level measured on it means running a loop over the list at the call site, and each such loop has to decide for itself what a repeated or missing channel means.

I want the answer to be an index and not an RFLevel. An index fits straight into GetAtRFLevel, and "not there" has a natural value, -1, which is what ArrayList itself returns from its searches. Returning the object would force a null convention on callers and would drop the position, which is useful to someone who is already walking the entries.

To search by channel I need the channel of each entry. RFLevel is constructed with it and probably exposes it again, but its member names would have to be checked, and I do not need them. AddRFLevel has ch in hand, so I keep a second list, _listCH, that receives the channel in the same call that appends the entry. Both lists start empty in the constructor and grow only in AddRFLevel, so position n in one always corresponds to position n in the other.

A Hashtable from channel to position is the obvious alternative. It answers faster, but it holds a single position per channel, so I would need two tables, or a pair as the value, to cover repeats. A single scan probably yields a modest number of readings, and a linear search over them is cheap enough. The parallel list also keeps the rule easy to state: same index, same reading. The price is one extra boxed ushort per reading, which I accept.

Repeats are what make one lookup insufficient. AddRFLevel does no duplicate check, so channel 5 added twice gives two entries, and I am not going to change that, because callers count and index the entries as they stand. Instead I offer IndexOfRFLevel for the earliest entry and LastIndexOfRFLevel for the most recent one. The names follow the IndexOf and LastIndexOf pair of ArrayList, so the meaning should need no explaining. When the two agree on a non-negative index, the channel was read exactly once.

Take three calls: AddRFLevel(5, 10), AddRFLevel(6, 65) and AddRFLevel(5, 12). Today that produces three entries at 0, 1 and 2, and the only way to learn that channel 5 sits at 0 and 2 is to inspect them all. With the new members, _listCH holds 5, 6, 5, so IndexOfRFLevel(5) gives 0 and LastIndexOfRFLevel(5) gives 2. Channel 6 gives 1 from both, and channel 7 gives -1 from both. GetAtRFLevel(2) still returns the same third entry as before.

An empty result has to behave too. ArrayList returns -1 from both searches when it holds nothing, so a scan cancelled before its first reading needs no special branch. The converter treats a CH of 65535 as a case of its own, and asking for that number simply gives -1 unless a reading was really added under it. One trap remains: passing -1 on to GetAtRFLevel throws ArgumentOutOfRangeException, as any index outside the list does, so the documentation of both lookups states the -1 result plainly.

There is also a typing detail. The list is untyped, so the search compares boxed values, and a boxed ushort equals only another boxed ushort. If a lookup took an int and handed it straight to the list, it would never match anything. Declaring the parameter as ushort, the same type AddRFLevel receives, avoids that, and I note it beside the field so that nobody widens one side later. The header comment should also mention the second list and the search by channel, since it describes what the class collects.

A test should pin down the three-reading example for both lookups, the -1 answer for an unread channel and for an empty result, and the fact that an index returned by a lookup selects the matching entry through GetAtRFLevel. It should also confirm that adding a channel twice still raises CountRFLevel by two and that AddRFLevel still returns true, because existing callers probably lean on that positional behaviour.

@@ -2,6 +2,9 @@
  * Collects the outcome of one scan: the BAND, GP and CH used for the command, a cancel flag, and
  * an ordered list of RFLevel entries appended one per reading. Entries keep insertion order, so
  * index n holds the entry from the (n+1)th call to AddRFLevel.
+ *
+ * The channel of every entry is also kept in a second list with the same indexes, so that the
+ * position of a channel's first or latest reading can be looked up by channel number.
  */
 namespace GalsaVo
 {
@@ -20,6 +23,11 @@
         /// GetAtRFLevel holds.
         /// </summary>
         private System.Collections.ArrayList _listRFLevel;
+        /// <summary>
+        /// Channel of each entry in _listRFLevel, at the same index. Every element is a boxed
+        /// ushort, so a search must also pass a ushort: a boxed int never compares equal to it.
+        /// </summary>
+        private System.Collections.ArrayList _listCH;
 
         /// <summary>
         /// コンストラクタ
@@ -31,6 +39,7 @@
             _CH = 0;
             _Canceled = false;
             _listRFLevel = new System.Collections.ArrayList();
+            _listCH = new System.Collections.ArrayList();
         }
 
         /// <summary>
@@ -90,6 +99,36 @@
         }
 
         /// <summary>
+        /// 指定したCHの最初の測定値のインデックスを取得する
+        /// </summary>
+        /// <remarks>
+        /// 取得したインデックスはGetAtRFLevelにそのまま指定できる。
+        /// -1 の場合はGetAtRFLevelに指定しないこと。
+        /// </remarks>
+        /// <param name="ch">検索したいCH</param>
+        /// <returns>0～ のインデックス/CHがリストに無い場合は-1</returns>
+        public int IndexOfRFLevel(ushort ch)
+        {
+            // The lowest index wins when the channel was added more than once.
+            return _listCH.IndexOf(ch);
+        }
+
+        /// <summary>
+        /// 指定したCHの最新の測定値のインデックスを取得する
+        /// </summary>
+        /// <remarks>
+        /// 取得したインデックスはGetAtRFLevelにそのまま指定できる。
+        /// -1 の場合はGetAtRFLevelに指定しないこと。
+        /// </remarks>
+        /// <param name="ch">検索したいCH</param>
+        /// <returns>0～ のインデックス/CHがリストに無い場合は-1</returns>
+        public int LastIndexOfRFLevel(ushort ch)
+        {
+            // The highest index wins; it equals IndexOfRFLevel when the channel was added once.
+            return _listCH.LastIndexOf(ch);
+        }
+
+        /// <summary>
         /// RFLevelクラスのオブジェクトをリストに追加する
         /// </summary>
         /// <param name="ch">CH</param>
@@ -98,9 +137,12 @@
         public bool AddRFLevel(ushort ch, byte level)
         {
             // There is no duplicate check, so adding channel 5 twice yields two entries, and the
-            // method returns true in every case.
+            // method returns true in every case. IndexOfRFLevel finds the first of the two and
+            // LastIndexOfRFLevel the second.
             RFLevel rfLevel = new RFLevel(ch, level);
             _listRFLevel.Add(rfLevel);
+            // Both lists grow together, which keeps their indexes aligned.
+            _listCH.Add(ch);
             return true;
         }
     }
